When a quest hint has several suitable objects to point at, it picks one at random every time. Asking for the same hint twice can therefore send the camera and arrow back to the object the player was just shown, which makes the hint look stuck. Repeated hints for the same kind of object should prefer a different suitable object whenever one exists. When only one object is suitable, that object should still be shown. Individual hints must be able to keep the current, fully random behaviour.

Today `run` asks `getSuitableCandidates` for the suitable set. If the set is non-empty and no subclass has set `randomSuitableCandidate`, it passes `suitableCandidates[UnityEngine.Random.Range(0,suitableCandidates.Length)]` to `handleSuitableCandidate`. Each call is an independent uniform draw. Nothing remembers which object the previous hint pointed at, so nothing stops the same object from being chosen twice in a row.

Take three suitable controllers A, B and C, and suppose the last hint showed B. The int overload of `Random.Range` excludes the maximum, so the index is 0, 1 or 2, and B comes back with probability one in three. The camera then flies to where the player has just been, and the arrow lands on the same thing. With two candidates the chance of repeating is one half. For the player that reads as a broken or stuck hint, even though the search itself works. This is the weakest part of this class's single job, choosing what to point at, so I want to change that choice and leave the search and focus logic alone.

The memory has to last longer than one hint object. I don't know how hint instances are created. They may well be built fresh for each request, since the constructors take a `QuestTargetModel` or a kind. A plain instance field would then forget the previous choice every time. A static field in this generic class fits better: C# keeps statics separately for each closed generic type. All hints over `AnimalController` would share one "last hinted" slot, and hints over `SeedbedController` would share another. Sharing across subclasses is what I want. The milk hint and the feed-animal hint both aim at animals, so pointing the player at a different animal after either one is the helpful behaviour.

I record the chosen candidate in `run` itself, immediately before `handleSuitableCandidate` is called, rather than inside `handleSuitableCandidate`. A subclass might override `handleSuitableCandidate` without calling the base. Recording it in `run` keeps the memory correct no matter how the focusing is customised. The candidate forced through `randomSuitableCandidate` is recorded too. That object was really shown to the player, so the next random choice should avoid it as well.

The forced candidate itself stays authoritative. When a subclass has set `randomSuitableCandidate`, it is used exactly as today, even if it equals the remembered one. That subclass asked for that specific object, and second-guessing it would change an existing result that nobody asked to change. I am updating the field's doc comment to say so.

The selection moves into a new protected virtual method that receives the suitable array and returns one element. It first checks four cases: avoidance is switched off, fewer than two choices exist, nothing is remembered yet, or the remembered controller reports `IsDestroyed`. In any of those cases it makes the same uniform draw as before. Otherwise it filters out the remembered controller with `Array.FindAll` and draws from what is left. If the filter somehow leaves nothing, it falls back to the full array. That should be impossible with distinct controllers and at least two choices, but a method that can return no pick would be worse than one that might repeat. Keeping this as a separate virtual method also lets a subclass replace the whole selection policy without rewriting `run`.

Comparing the candidates needs care. `TController` is constrained only to an interface, not to `class`, so C# rejects `==` between two `TController` values. Comparing against `null` is allowed, and the file already does that with `randomSuitableCandidate==null`. For identity I use `ReferenceEquals`. It is also the right test for Unity objects here, because I care about "the same component instance" and not about Unity's overloaded equality. For the same reason, `lastHintedCandidate == null` does not notice an object Unity has destroyed, so I rely on `IsDestroyed`. `cameraFocusedHandler` already calls it on possibly destroyed controllers, so it is safe to read.

If the remembered object is not in the current suitable set, for example because it now fails the winning predicate, the filter removes nothing. The draw is then over the full array, just as today. A remembered object from an earlier scene that has since been destroyed is skipped by the `IsDestroyed` check. Because the field is static, it survives scene loads, and that check is what makes the survival harmless.

The option is a protected virtual bool property that returns true. I write it in the same style as `candidatePredicate`, with a camelCase name and an explicit getter block. I considered an instance field set in constructors instead. But `addPredicates` already shows how awkward it is to run subclass setup through the base constructors. A virtual getter needs no constructor code at all: a subclass that wants fully random picks overrides it to return false.

Defaulting to true is the point of the request. With one suitable candidate nothing changes, because the length check sends it straight to the plain draw. For example, with a single suitable `[A]` and a remembered A, the result is A, as before.

With the example from above, three candidates A, B and C and a remembered B, the new draw is over [A, C]. `Random.Range(0,2)` gives index 0 or 1, so the result is A or C, each with probability one half, and B is never shown twice in a row. On the very first hint for a controller type nothing is remembered, so the result is uniform over all three, identical to the present behaviour.

Some subclasses override `run`. `QuestHintFindObjectAndUI`, `QuestHintMakeRare` and `QuestHintPond` do, and `QuestHintHarvestPlant` calls `getSuitableCandidates` on its own. Those that call `base.run()` probably pick up the new behaviour for free. Any that choose a candidate by themselves keep choosing as they do now and won't update the memory. That still has to be checked case by case, but none of them break, because no existing member changes signature. `getSuitableCandidates`, `getCandidates`, the caches and `CanPerform` are untouched, so the answer `CanPerform` gives does not change.

The header comment says that `run` "picks one suitable candidate". That stays true, but it should now say the pick is random and avoids the previous one when it can. The `Random.Range` comment moves along with the draw into the new method. I also want the header to mention the new option next to the other customisation points.

A test should pin down several things. With two or more suitable candidates and a remembered one, the remembered one is never returned. With exactly one suitable candidate, that candidate is returned even if it is remembered. A destroyed remembered candidate does not shrink the draw. With the option overridden to false, every candidate stays reachable. A set `randomSuitableCandidate` is always the one handled, and afterwards it is the one remembered.

@@ -2,11 +2,13 @@
  * Shared search-and-point logic for hints aimed at a world object of type TController. Candidates
  * are all such controllers under the first location's parent, including ones on inactive
  * GameObjects, minus those whose model is flagged Inactive. The suitable set comes from the first
- * predicate in an ordered list that matches any candidate. run picks one suitable candidate,
- * focuses the camera on it, and shows the tutorial arrow on it when the camera reports Focused,
- * unless the object was destroyed meanwhile. When nothing is suitable, noSuitableCandidatesHandler
- * receives all candidates; subclasses customise the search through predicates, isCandidateSuitable
- * and that handler.
+ * predicate in an ordered list that matches any candidate. run picks one suitable candidate at
+ * random, skipping the one the previous hint over the same controller type pointed at whenever
+ * another suitable candidate exists, focuses the camera on it, and shows the tutorial arrow on it
+ * when the camera reports Focused, unless the object was destroyed meanwhile. When nothing is
+ * suitable, noSuitableCandidatesHandler receives all candidates; subclasses customise the search
+ * through predicates, isCandidateSuitable and that handler, and the choice through
+ * avoidRepeatingCandidate and chooseSuitableCandidate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,29 @@
         /// </summary>
         protected TController[] suitableCandidates;
         /// <summary>
-        /// When a subclass has set this, run focuses on it instead of choosing at random.
+        /// When a subclass has set this, run focuses on it instead of choosing at random, even if
+        /// it is the candidate the previous hint pointed at.
         /// </summary>
         protected TController randomSuitableCandidate;
+        /// <summary>
+        /// The candidate the most recent run of any hint over TController pointed at. Static fields
+        /// of a generic class are kept per closed type, so hints sharing a controller type share
+        /// this memory even when each hint is a fresh instance.
+        /// </summary>
+        private static TController lastHintedCandidate;
+
+        /// <summary>
+        /// Whether the random choice skips the previously hinted candidate when another suitable
+        /// one exists. On by default; a subclass whose hint may repeat freely overrides this to
+        /// return false.
+        /// </summary>
+        protected virtual bool avoidRepeatingCandidate
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         [Dependency]
         public WorldController WorldController { protected get; set; }
@@ -85,18 +107,44 @@
             
             if (suitableCandidates.Length > 0)
             {
+                TController chosen;
                 if(randomSuitableCandidate==null){
-                // The int overload of Random.Range excludes the maximum, so 3 candidates give
-                // index 0, 1 or 2.
-                handleSuitableCandidate(suitableCandidates[UnityEngine.Random.Range(0,suitableCandidates.Length)]);
+                    chosen = chooseSuitableCandidate(suitableCandidates);
                 }else{
-                    handleSuitableCandidate(randomSuitableCandidate);
+                    chosen = randomSuitableCandidate;
                 }
+                // Remembered here rather than in handleSuitableCandidate, so overrides of that
+                // method cannot skip it.
+                lastHintedCandidate = chosen;
+                handleSuitableCandidate(chosen);
             }
             else
             {
                 noSuitableCandidatesHandler(getCandidates());
             }
+        }
+
+        /// <summary>
+        /// Picks one of the non-empty choices at random. Unless avoidRepeatingCandidate is false,
+        /// the previously hinted candidate is left out whenever another choice exists; a single
+        /// choice is always returned as it is.
+        /// </summary>
+        protected virtual TController chooseSuitableCandidate(TController[] choices)
+        {
+            TController[] pool = choices;
+            // IsDestroyed is checked because == null on the interface type does not notice a
+            // destroyed Unity object.
+            if (avoidRepeatingCandidate && choices.Length > 1 && lastHintedCandidate != null && !lastHintedCandidate.IsDestroyed)
+            {
+                TController[] others = Array.FindAll(choices, choice => !ReferenceEquals(choice, lastHintedCandidate));
+                if (others.Length > 0)
+                {
+                    pool = others;
+                }
+            }
+            // The int overload of Random.Range excludes the maximum, so 3 candidates give
+            // index 0, 1 or 2.
+            return pool[UnityEngine.Random.Range(0, pool.Length)];
         }
 
         protected virtual void handleSuitableCandidate(TController candidate)
